When a test's own setup goes wrong, the failures it gives are hard to read and can spill into other tests. An odd number of arguments to the quote builder fails with a bare index error. A mistyped private field name fails with a null reference. A failed query to the CRM server comes out as an aggregate HTTP error that hides the server's reply. A constructor or unhook that throws leaves the QuoteWerks data undisposed, and may leave a manager still hooked to events. Each mistake should fail with a message that says what went wrong and leave nothing behind.

The shared setup for these end-to-end tests has four helpers, and each of them fails badly when its input or its environment is wrong. `Quote` walks its arguments two at a time and reads `header[i + 1]`. The comment above the loop admits that an odd count reads past the array's end. So `Quote("SoldToCMOppRecID")` fails with an IndexOutOfRangeException saying only that an index was outside the bounds of the array. Nothing in that message points to the quote header or to the name that has no value. I want an ArgumentException on the `header` parameter instead. It should give the argument count and quote the last name, here 1 argument and 'SoldToCMOppRecID'. The comment then has to say that an odd count is refused.

`Program.Set` chains `GetField(...)` straight into `SetValue`. Its own summary says that a wrong name makes GetField return null and SetValue throw. A typo such as `_CRMManger` gives a NullReferenceException from inside the lambda, and nothing says which field was asked for. The standard library already has the right exception for this: MissingFieldException with a class name and a field name. Its message names IntegrationManager._CRMManger. A wrong value type still gets reflection's own ArgumentException, which already describes the mismatch, so I leave that case alone.

The constructor is the worse problem. It creates `Data` first and then connects, builds the CRM manager, constructs IntegrationManager and calls `Set`. If any of those steps throws, the `using` in the test never gets a Program to dispose. The QuoteWerks data leaks. If the throw comes after IntegrationManager is built, that manager stays hooked to the stand-in's events, and a later test's raised events would reach it too. I will wrap everything after `Data` in a try. On failure, the catch unhooks the manager if one exists, always disposes `Data`, and then rethrows. Any exception from unhooking is swallowed. Otherwise it would replace the exception that actually stopped construction, and that one is the one worth reading. I choose this over reordering the steps because Data must exist before Connect, and the manager must exist before Set. No order avoids the window.

`Dispose` has the same weakness in a smaller form. If `Unhook` throws, for example because `_QWApp` is null, `Data.Dispose()` is skipped. A try/finally is enough here. The unhook error still propagates and the data is still released. The comment needs to say this.

The `Pipedrive` query helper uses `GetStringAsync(...).Result`. A 404 or 500 from the fixture therefore arrives as an AggregateException wrapping an HttpRequestException that carries only the status. The server's error body, which usually explains the failure, is thrown away. A reply that parses but has no "data" member makes the helper return null. Callers then fail later and far away, for instance in `.Single()` or in a cast. Elsewhere in the class the helper is used as `Pipedrive("notes").Count()` and `(decimal)Pipedrive("deals/1")["value"]`. Every caller needs the data member, so throwing when it is missing takes away nothing any test relies on. A JSON `"data": null` still comes back as a JValue, as before, because only a truly absent key gives a C# null. I will use GetAsync and read the body myself. A non-success status then throws an InvalidOperationException naming the resource, the query, the numeric and named status, and the body. The message deliberately leaves out the full URL so the API token does not appear in test output.

An example: `Pipedrive("deals/42")` against a server that answers 404 `{"success":false,"error":"Deal not found"}`. Today this throws AggregateException → HttpRequestException with a status message. With the change it throws InvalidOperationException, "GET deals/42 () failed with 404 NotFound: {"success":false,"error":"Deal not found"}". A successful `Pipedrive("files", "deal_id=2")` returns the same data array as today.

None of this loosens a check. Every path that succeeded before returns the same value. Only paths that already failed now fail earlier and with clearer text. No new import is needed, because System, System.Net.Http and System.Reflection are already in use. If I added a test for this behaviour, it should pin down three things: `Quote` with one argument throws ArgumentException for `header`, `Set` with an unknown name throws MissingFieldException, and Data is disposed when `Set` fails inside the constructor.

@@ -51,9 +51,12 @@
         /// </summary>
         private static string Quote(params string[] header)
         {
-            // Arguments come in name-value pairs, so an odd count would read past the array's end.
-            // For example, Quote("SoldToCMOppRecID", "1") adds <Field
+            // Arguments come in name-value pairs, so an odd count is refused, naming the name left
+            // without a value. For example, Quote("SoldToCMOppRecID", "1") adds <Field
             // Name='SoldToCMOppRecID'>1</Field>.
+            if (header.Length % 2 != 0)
+                throw new ArgumentException("Quote takes header fields as name-value pairs, but got " + header.Length +
+                    " arguments; '" + header[header.Length - 1] + "' has no value.", nameof(header));
             string fields = "";
             for (int i = 0; i < header.Length; i += 2)
                 fields += "<Field Name='" + header[i] + "'>" + System.Security.SecurityElement.Escape(header[i + 1]) + "</Field>";
@@ -87,30 +90,47 @@
                 // Host runs before any form is created by the data or the manager.
                 Dialogs.Host();
                 Data = new QuoteWerksData(xml);
-                App = Data.Connect();
-                // The settings the constructor reads (with no CRM stored it would open Settings).
-                Crm = CrmManagers.Create(App, "Pipedrive", url, "", "", PipedriveToken);
-                Manager = new IntegrationManager();
-                // This replaces whatever manager the constructor set up, so the program and the
-                // test share the one held in Crm.
-                Set("_CRMManager", Crm);
+                try
+                {
+                    App = Data.Connect();
+                    // The settings the constructor reads (with no CRM stored it would open Settings).
+                    Crm = CrmManagers.Create(App, "Pipedrive", url, "", "", PipedriveToken);
+                    Manager = new IntegrationManager();
+                    // This replaces whatever manager the constructor set up, so the program and the
+                    // test share the one held in Crm.
+                    Set("_CRMManager", Crm);
+                }
+                catch
+                {
+                    // No Program reaches the test's using, so the manager is unhooked and the data
+                    // disposed here; a failure while cleaning up must not hide the original one.
+                    try { if (Manager != null) Unhook(Manager); }
+                    catch { }
+                    finally { Data.Dispose(); }
+                    throw;
+                }
             }
 
             /// <summary>
-            /// The field is found by name among private instance fields. A wrong name makes
-            /// GetField return null and SetValue throw.
+            /// The field is found by name among private instance fields. A wrong name throws
+            /// MissingFieldException naming IntegrationManager and the field.
             /// </summary>
-            public void Set(string field, object value) =>
-                typeof(IntegrationManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Manager, value);
+            public void Set(string field, object value)
+            {
+                FieldInfo info = typeof(IntegrationManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (info == null)
+                    throw new MissingFieldException(nameof(IntegrationManager), field);
+                info.SetValue(Manager, value);
+            }
 
             public string Header(string field) => App.DocFunctions.GetDocumentHeaderValue(field);
 
             public void Dispose()
             {
                 // The manager is unhooked from events before the data it was attached to is
-                // disposed.
-                Unhook(Manager);
-                Data.Dispose();
+                // disposed; the data is disposed even when unhooking throws.
+                try { Unhook(Manager); }
+                finally { Data.Dispose(); }
             }
         }
 
@@ -130,11 +150,21 @@
 
         /// <summary>
         /// The request is a GET to url/api/v1/resource?api_token=...&amp;query, and only its "data"
-        /// member is returned. An empty query just leaves a trailing '&amp;'. Result blocks until
-        /// the response arrives.
-        /// </summary>
-        private JToken Pipedrive(string resource, string query = "") =>
-            JObject.Parse(new HttpClient().GetStringAsync(_crm.Url + "/api/v1/" + resource + "?api_token=" + PipedriveToken + "&" + query).Result)["data"];
+        /// member is returned. An empty query just leaves a trailing '&amp;'. The call blocks until
+        /// the response arrives; a failed status or a reply without "data" throws with the
+        /// server's body in the message.
+        /// </summary>
+        private JToken Pipedrive(string resource, string query = "")
+        {
+            HttpResponseMessage response = new HttpClient().GetAsync(_crm.Url + "/api/v1/" + resource + "?api_token=" + PipedriveToken + "&" + query).GetAwaiter().GetResult();
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException("GET " + resource + " (" + query + ") failed with " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+            JToken data = JObject.Parse(body)["data"];
+            if (data == null)
+                throw new InvalidOperationException("GET " + resource + " (" + query + ") returned no data member: " + body);
+            return data;
+        }
 
         [Fact]
         public void SavingALinkedQuoteOpensUpdateCRMWhichCreatesTheDealAndLinksTheQuote()
